The manager stores native ads in mBannerAd and mIntersititialAd but never disposes them. Loading native ads again simply overwrites both objects, and destroying the manager leaves the last pair behind, although the reward, full-screen and splash ads are disposed in both situations. Every ad the manager holds should be released under one consistent rule. A native ad should stay usable until another takes its place, then be disposed, and whatever is still held should go when the manager is destroyed. Existing code that reads or assigns these members must keep compiling, and the other three ads must behave as they do now.

The manager holds five ads in public fields, but it only looks after three of them. rewardAd, fullScreenVideoAd and splashAd each get a null check, a Dispose and a reset to null at the start of their load method, and again in OnDestroy. mBannerAd and mIntersititialAd are plain AndroidJavaObject fields with nothing behind them, and OnDestroy ends after the splash ad without touching either.

That matters because an AndroidJavaObject is a handle on a Java object. Until it is disposed or finalized it keeps that object reachable on the Java side, and a native ad probably carries its images and other material along. Dropping the C# reference leaves the release to the garbage collector, which has no idea how heavy the Java object is. The other ads are released deliberately, so the gap looks like an oversight rather than a choice.

NativeAdListener fills the two members with two separate Call<AndroidJavaObject>("get", 0) results, so they are two handles on the same first list entry and not one shared handle. Each therefore needs its own Dispose. Disposing one does not invalidate the other, which means I can treat them independently and need no bookkeeping about a common object.

Take two native loads followed by destruction. The first load stores handles B1 and I1, the second stores B2 and I2. With the present lines, B1 and I1 are overwritten undisposed when the second result arrives, and B2 and I2 are still undisposed after OnDestroy, so four handles wait for the collector. With the new lines, assigning B2 disposes B1, assigning I2 disposes I1, and OnDestroy disposes B2 and I2, so none is left over.

The obvious alternative is to copy what the reward ad does and dispose both native handles before calling AdNative.LoadNativeAd. I don't want that, because today the old banner handle stays in place while the next request runs. Clearing it early would hand null to any code that reads mBannerAd in the meantime, and if the request fails there would be no ad at all where there is one now. The right moment is when the replacement is actually stored.

That moment happens in the listener's assignment, so the two fields become properties with the same names and type. The listener's assignments compile unchanged, and so does any plain read. What a property cannot do is be passed by ref, and I think it unlikely that anything does so with these members, but a search for it is cheap. Nothing is lost in the Unity inspector either, since AndroidJavaObject is not a type Unity serializes.

The release rule itself goes into one private helper, ReplaceAd. It disposes the stored ad if there is one and it is a different object from the new one, then stores the new one. Passing null means release and clear, which is exactly what the copied blocks in the three load methods and in OnDestroy do. Having those go through the same helper turns six copies of the block into one rule, and a further kind of ad would not need yet another pair.

The helper is generic and takes the dispose call as a delegate. A constraint to IDisposable would read better, but the lines here only establish that the reward, full-screen and splash types have a Dispose method, not that they implement the interface. Passing ad => ad.Dispose() relies on nothing beyond the call that is already made. I write System.Action in full, so no further using directive is needed.

The same-object check deserves a word. Without it, assigning mBannerAd to itself would dispose the handle and then store it again, leaving a dead object in a member that looks filled. With it, that assignment changes nothing. The order inside the helper, dispose first and store second, matches the old blocks, so if Dispose throws, the old reference is still in place, as it is today.

I deliberately leave rewardAd, fullScreenVideoAd and splashAd as fields. Their interaction listeners assign null when the ad closes, and a disposing setter would then call Dispose from inside the ad's own callback, which nobody has asked for. It would also dispose a reward ad that may still be playing when a second overlapping request delivers. For these three the timing stays as it is: disposed at the start of a new load and in OnDestroy, in the same order.

One consequence for callers is worth documenting on the property. Code that copies the handle out of mBannerAd and goes on using the copy after another native ad has been stored now holds a disposed object, where before it would still have worked. The remedy is to read the member again, and the comment says so. Whether any display code keeps such a copy still has to be checked. A result arriving after OnDestroy is a separate matter: it would still be stored, and I leave that alone because listeners may go on using an ad after storing it, as RewardVideoAdListener does when it calls ShowRewardAd. The class comment also needs adjusting, since it speaks only of fields and of clearing on close.

A test should pin down the native sequence on a device or with a stand-in for the Java object. After the second store the first pair is disposed and the second is usable; before that store the first pair is still readable. Assigning the same handle twice leaves it usable, and assigning null disposes it. For the other three, a new load with an ad stored should dispose that ad once and leave the field null until a result arrives, while a load with nothing stored should dispose nothing. Destroying the manager should dispose each ad still held exactly once and cope with any of the five being null.

@@ -4,15 +4,37 @@
 
 /// <summary>
 /// Loads the CSJ ads through AdNative with the listeners in CSJ. The listeners store what loads
-/// back in the fields here and clear them again when the ad closes.
+/// back in the members here and clear the video and splash ads again when they close. One of those
+/// still stored is disposed when its kind is loaded anew, a native ad when another is stored over
+/// it, and OnDestroy disposes whatever is left.
 /// </summary>
 public class CSJADManager : MonoBehaviour
 {
     public FullScreenVideoAd fullScreenVideoAd;
     public RewardVideoAd rewardAd;
     public BUSplashAd splashAd;
-    public AndroidJavaObject mBannerAd;
-    public AndroidJavaObject mIntersititialAd;
+
+    private AndroidJavaObject bannerAd;
+    private AndroidJavaObject intersititialAd;
+
+    /// <summary>
+    /// Storing another object, or null, disposes the one held before. Read this again after a new
+    /// native ad has loaded instead of keeping a copy.
+    /// </summary>
+    public AndroidJavaObject mBannerAd
+    {
+        get { return bannerAd; }
+        set { ReplaceAd(ref bannerAd, value, ad => ad.Dispose()); }
+    }
+
+    /// <summary>
+    /// An object of its own beside mBannerAd, disposed by the same rule.
+    /// </summary>
+    public AndroidJavaObject mIntersititialAd
+    {
+        get { return intersititialAd; }
+        set { ReplaceAd(ref intersititialAd, value, ad => ad.Dispose()); }
+    }
 
     private AdNative adNative;
 
@@ -42,11 +64,7 @@
     /// </summary>
     public void LoadRewardAd(string codeId)
     {
-        if (rewardAd != null)
-        {
-            rewardAd.Dispose();
-            rewardAd = null;
-        }
+        ReplaceAd(ref rewardAd, null, ad => ad.Dispose());
         AdNative.LoadRewardVideoAd(GetAdSlot(codeId), new RewardVideoAdListener(this));
     }
 
@@ -65,11 +83,7 @@
 
     public void LoadFullScreenVideoAd(string codeId)
     {
-        if (fullScreenVideoAd != null)
-        {
-            fullScreenVideoAd.Dispose();
-            fullScreenVideoAd = null;
-        }
+        ReplaceAd(ref fullScreenVideoAd, null, ad => ad.Dispose());
         AdNative.LoadFullScreenVideoAd(GetAdSlot(codeId), new FullScreenVideoAdListener(this));
     }
 
@@ -89,11 +103,7 @@
     /// </summary>
     public void LoadSplashAd(string codeId, AndroidJavaObject activity, AndroidJavaObject splashAdManager)
     {
-        if (splashAd != null)
-        {
-            splashAd.Dispose();
-            splashAd = null;
-        }
+        ReplaceAd(ref splashAd, null, ad => ad.Dispose());
         AdNative.LoadSplashAd(GetAdSlot(codeId), new SplashAdListener(this, activity, splashAdManager));
     }
 
@@ -106,22 +116,25 @@
         AdNative.LoadNativeAd(GetAdSlot(codeId), new NativeAdListener(this));
     }
 
+    /// <summary>
+    /// Stores ad in place of the stored one, which is disposed first unless it is the same object.
+    /// With null the stored ad is only released.
+    /// </summary>
+    private static void ReplaceAd<T>(ref T stored, T ad, System.Action<T> dispose) where T : class
+    {
+        if (stored != null && !ReferenceEquals(stored, ad))
+        {
+            dispose(stored);
+        }
+        stored = ad;
+    }
+
     void OnDestroy()
     {
-        if (rewardAd != null)
-        {
-            rewardAd.Dispose();
-            rewardAd = null;
-        }
-        if (fullScreenVideoAd != null)
-        {
-            fullScreenVideoAd.Dispose();
-            fullScreenVideoAd = null;
-        }
-        if (splashAd != null)
-        {
-            splashAd.Dispose();
-            splashAd = null;
-        }
+        ReplaceAd(ref rewardAd, null, ad => ad.Dispose());
+        ReplaceAd(ref fullScreenVideoAd, null, ad => ad.Dispose());
+        ReplaceAd(ref splashAd, null, ad => ad.Dispose());
+        mBannerAd = null;
+        mIntersititialAd = null;
     }
 }
